Changing a control's size, padding, visibility, colours, font or value from code stores the new state, but the control never asks to be repainted. The screen keeps showing the old look until something unrelated triggers a redraw. Setting any of these to a different value should raise Invalidated, so that a host can repaint without the caller having to remember it. Assigning the value already held should not raise it. Resized and Changed must keep firing as they do now, ahead of the repaint request, and X, Y and the margins should stay silent.

These controls are drawn onto a shared surface, so nothing in the platform notices when one of them changes. The only way a new look reaches the screen is through Invalidated, and most property setters here never raise it. They write the field, sometimes tell somebody about size or text, and stop.

The gap runs through several setters in slightly different forms. Visible, ForeColor and ForeSelectedColor are bare assignments. Width and Height compare, store and raise Resized. Font compares, stores and calls NeedsResize. PaddingX and PaddingY store and call NeedsResize without comparing. Value compares, stores and raises Changed. None of them asks for a repaint.

The notifications that do exist are not a substitute. Resized says that layout may need to move, and Changed says that the text is different; a listener to either has its own business, as the theme manager does with Changed on its selected item. The comment on the padding properties also says that NeedsResize does nothing here and is left for subclasses, so a repaint cannot be assumed to follow from it.

The receiving side is already in place. TLContainer subscribes to each child's Invalidated as the child is added, so a request raised by a child has somewhere to go. How the outermost host turns that into a redraw still has to be checked, but it is probably the same path that mouse presses already use.

Take a control whose Value is empty and assign "12". Under the present lines the comparison succeeds, the field becomes "12", Changed fires once and Invalidated does not fire at all, so the old text can stay on the screen. Under the new lines Changed fires once and Invalidated then fires once. Assigning "12" again raises neither event, before or after.

Visible shows the fault most plainly. It starts as true, and setting it to false today only changes a field: the control stays painted although the program regards it as hidden. With the new lines that assignment raises Invalidated once, and setting false a second time raises nothing. Showing it again needs a request just as much, because the control has to appear.

The order matters where another event is involved. For Width and Height I raise Resized first and ask for the repaint afterwards, so that layout handlers have finished by then. Going from a width of 0 to 40 gives one Resized today and no repaint request; afterwards it gives one Resized followed by one Invalidated. Value follows the same rule with Changed, since a handler there may well adjust something that is drawn.

Every request depends on a real difference. The existing comment on Width explains that the comparison stops handlers which set the same size again from looping, and that concern grows once repainting is involved. If a subclass measures its text while painting and stores the result, an unconditional request would ask for another paint every time. With the comparison, a repeated equal value goes quiet.

Padding needs a little more care. Its setters call NeedsResize even when the number is unchanged, and a subclass may lean on that to force a fresh measurement. I keep that call unconditional and remember beforehand whether the value differs, so only the repaint request depends on the difference. Setting PaddingX from 0 to 5 calls NeedsResize and then raises Invalidated; setting 5 again calls NeedsResize alone.

Some assignments can now lead to more than one request. A new font calls NeedsResize, and a subclass that sets its Width there raises Invalidated once for the width and once more for the font. I accept that, because the request for the font must not hinge on whether the size happens to change: two fonts can measure the same and still look different. Suppressing the duplicate would need extra state for little gain.

Colours are compared with the operator that Color provides. It can treat a named colour and one built from the same components as different, so such an assignment asks for a repaint that changes no pixels. That costs a redraw and nothing else. ForeSelectedColor also asks when the control may not be selected, because these lines have no notion of selection to consult.

I leave X and Y as plain assignments. Layout code probably places many controls in a row through them, and raising an event for each step would expose half-finished arrangements. The dragging code already repositions its object through Move, so a caller who wants to announce a new position has a way to do so. The margins stay silent too: they are most likely input for the container's layout rather than something the control draws by itself.

One alternative is to have each subclass or caller call Invalidate after setting a property. That spreads one rule over many places, and each new caller can forget it again. Another is to let containers listen to Resized and Changed as well, but that would still miss visibility, colours, font and padding. The setter is the one spot that knows both the old and the new value, so the decision belongs there.

A test can use a small subclass with an empty Paint and count events. For each affected property it should pin one Invalidated for a new value and none for a repeated one, with no size changes made by the subclass. It should also record that Resized and Changed arrive before Invalidated, that a repeated padding still reaches NeedsResize, and that assigning X, Y or a margin raises nothing. The header comment and the remarks on size, padding and Value need to state the new rule, or they would describe only half of what the setters do.

@@ -4,6 +4,8 @@
  * the mouse, and tracks whether the mouse is pressed on it. Subclasses supply Paint, which
  * receives the summed offset of all parent containers to add to X and Y. Hosts pass points in the
  * parent's coordinate space; MouseDown sets MouseIsDown and MouseUp clears it.
+ * Setting size, padding, visibility, colours, font or value to something new raises Invalidated;
+ * setting X, Y or the margins does not.
  */
 using System;
 using System.Drawing;
@@ -45,8 +47,8 @@
         public int X { get { return x; } set { x = value; } }
         public int Y { get { return y; } set { y = value; } }
         /// <summary>
-        /// Resized fires only when the value really changes, so handlers that set the same size
-        /// again do not loop.
+        /// Resized and then Invalidated fire only when the value really changes, so handlers that
+        /// set the same size again do not loop.
         /// </summary>
         public int Width { get { return width; } set
         {
@@ -54,6 +56,7 @@
             {
                 width = value;
                 if (Resized != null) Resized(this, new EventArgs());
+                Invalidate();
             }
         }
         }
@@ -62,6 +65,7 @@
             {
                 height = value;
                 if (Resized != null) Resized(this, new EventArgs());
+                Invalidate();
             }
         }}
 
@@ -83,16 +87,51 @@
                 Invalidate();
             }
         }
-        public bool Visible { get { return visible; } set { visible = value; } }
+        /// <summary>
+        /// Hiding uncovers what lies beneath and showing covers it, so both ask for a repaint.
+        /// </summary>
+        public bool Visible
+        {
+            get { return visible; }
+            set
+            {
+                if (visible != value)
+                {
+                    visible = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public int MarginX { get { return marginX; } set { marginX = value; } }
         public int MarginY { get { return marginY; } set { marginY = value; } }
         /// <summary>
         /// Padding changes call NeedsResize, which does nothing here and is left for subclasses to
-        /// override.
-        /// </summary>
-        public int PaddingX { get { return paddingX; } set { paddingX = value; NeedsResize(); } }
-        public int PaddingY { get { return paddingY; } set { paddingY = value; NeedsResize(); } }
+        /// override. A different padding also raises Invalidated, because the content can shift
+        /// while the size stays the same.
+        /// </summary>
+        public int PaddingX
+        {
+            get { return paddingX; }
+            set
+            {
+                bool differs = paddingX != value;
+                paddingX = value;
+                NeedsResize();
+                if (differs) Invalidate();
+            }
+        }
+        public int PaddingY
+        {
+            get { return paddingY; }
+            set
+            {
+                bool differs = paddingY != value;
+                paddingY = value;
+                NeedsResize();
+                if (differs) Invalidate();
+            }
+        }
 
         public virtual bool HandleDragging { get { return handleDragging; } set { handleDragging = value; } }
         public bool MouseIsDown { get { return mouseIsDown; } }
@@ -120,9 +159,44 @@
         }
         public object Tag { get { return tag; } set { tag = value; } }
         public string Name { get { return name; } set { name = value; } }
-        public Color ForeColor { get { return foreColor; } set { foreColor = value; } }
-        public Color ForeSelectedColor { get { return foreSelectedColor; } set { foreSelectedColor = value; } }
-        public Font Font { get { return font; } set { if (font != value) { font = value; NeedsResize(); } } }
+        public Color ForeColor
+        {
+            get { return foreColor; }
+            set
+            {
+                if (foreColor != value)
+                {
+                    foreColor = value;
+                    Invalidate();
+                }
+            }
+        }
+        public Color ForeSelectedColor
+        {
+            get { return foreSelectedColor; }
+            set
+            {
+                if (foreSelectedColor != value)
+                {
+                    foreSelectedColor = value;
+                    Invalidate();
+                }
+            }
+        }
+        public Font Font
+        {
+            get { return font; }
+            set
+            {
+                if (font != value)
+                {
+                    font = value;
+                    NeedsResize();
+                    // Two fonts can measure the same, so the repaint must not depend on a resize.
+                    Invalidate();
+                }
+            }
+        }
         /// <summary>
         /// Returns false here; containers treat true as handled and stop passing the move to
         /// further children.
@@ -144,10 +218,22 @@
         string value = "";
         
         /// <summary>
-        /// Changed fires only when the new text differs from the current one. The initial text is
-        /// empty.
-        /// </summary>
-        public string Value { get { return value; } set { if (Value != value) { this.value = value; if (Changed != null) Changed(this, new EventArgs()); } } }
+        /// Changed and then Invalidated fire only when the new text differs from the current one.
+        /// The initial text is empty.
+        /// </summary>
+        public string Value
+        {
+            get { return value; }
+            set
+            {
+                if (Value != value)
+                {
+                    this.value = value;
+                    if (Changed != null) Changed(this, new EventArgs());
+                    Invalidate();
+                }
+            }
+        }
         private Point mouseDownPoint;
 
         /// <summary>
